Rail-based queries on a rack state disagree about which rails can serve a bin. CanStoreDetails refuses a disabled rail only when a rail id is named. With no rail id it still answers "good to go on low" through a disabled rail. IsAvailable, GetSpaceLeft and GetContent's Available flag ignore the Enabled flag entirely.

IsAvailable also gives a wrong false when a rail is named. If the low rail reaches the container first, it stops there, even when the named high rail reaches it too. It also never tries other bins.

A disabled rail should never count, and a named rail should be checked on its own side.

The rack definition gives each block a LowRail and a HighRail. Each rail carries CanGet, CanStore and Enabled flags. CanStoreDetails already treats Enabled as meaningful: when a railId is given, a side accepts only if `block.LowRail.Id == railId && block.LowRail.Enabled`, and likewise for the high side. So the author does not expect a disabled rail to serve a bin. Yet the same method, with no railId, returns true from the low side as soon as `block.LowRail.CanStore` holds and the bin accepts at its first end. The comment there says openly that Enabled is checked only when a rail id is given.

The result is a contradiction. Take a block whose low rail is disabled but still has CanStore set, and a bin that accepts c at its first end but not its last. CanStore with the low rail's id answers false because the rail is disabled. CanStore with the high rail's id answers false because the bin can't take c at the last end. CanStore with railId null answers true and reports "good to go without a rail on low". No rail can actually do the job, but the rail-less question says one can.

The get side is worse, because Enabled is never read at all. IsAvailable checks only `LowRail.CanGet` and `HighRail.CanGet`. GetSpaceLeft's comment says it "checks the rail's CanGet flag and ignores its Enabled flag". GetContent's Available expression checks CanGet and the rail id only. Even a caller that names a specific disabled rail gets told the container is reachable through it. Meanwhile CanStoreDetails would refuse that same named rail for storing.

IsAvailable has a second defect in how it picks a side. For each bin holding the id, it first asks whether the container sits at the minimum position and the low rail can get. If so, it returns `railId == null || block.LowRail.Id == railId` straight away. When a railId is given and it names the high rail, that expression is false. The method returns false without ever trying the high branch, which is an `else if`. The early return also stops the search over later bins.

Here is a concrete case. A bin holds only X at position 1, and L1 is the low rail and H1 the high rail, both able to get. Position 1 is both the minimum and the maximum, so both rails physically reach X. IsAvailable(rd, "X", "H1") takes the low branch, evaluates "H1" == "L1" and returns false. The new version first computes whether the container is at the low end and whether it is at the high end. It then returns true only when a side's rail can get, is enabled, and matches the requested railId (or none is requested). The low side fails the id match, the high side passes, and the answer is true. GetContent already expresses the rule correctly as an OR of the two sides with the railId filter inside each. IsAvailable should agree with it.

When no side serves, the loop simply continues to the next bin. It ends in the existing `return false` after all blocks. A container in the middle of a bin still matches neither end and is still skipped. I keep the railId test in IsAvailable as `railId == null`, not IsNullOrEmpty, so an empty string behaves exactly as it does today. I also keep the Min and Max over all containers, placeholders included. That behaviour is documented and matches GetContent, and changing it is a different question.

For the Enabled flag, one option would be to check Enabled only when a railId is given on the get side too. That would copy CanStoreDetails' present asymmetry into three more methods, and that asymmetry is the bug. The consistent rule is simpler: a disabled rail never counts on either side, whether or not a rail is named. In CanStoreDetails I move `Enabled` into each side's outer condition. A disabled low rail then no longer short-circuits the method, and the high side gets its turn. With railId given, the outcome is identical to today, because Enabled was already required. Only the rail-less path changes.

For the second example, use the setup above: a disabled low rail with CanStore, and a bin that accepts at its first end only. Today CanStore(rd, c, l, b, blockId) with railId null returns true. Afterwards it returns false with the "unable to store container" message. If the bin also accepts at its last end and the high rail is enabled, the new answer is true with the "on high" message. Today that case reports "on low". The message texts themselves do not change, only which one is chosen.

In GetSpaceLeft, adding Enabled to each side's condition means an occupied bin with a disabled low rail falls through to the high rail's count. With CurrentDepth 5 and the last container at 3, that count is 2. If neither side qualifies, the method reaches the existing fallthrough, which returns CurrentDepth (or MaxDepth when that is 0). That is what an occupied bin already gets today when no matching rail can get. I leave that fallthrough alone, because changing what it returns is a separate decision. In GetContent, the Available expression gains `Enabled` on both sides. A row is then flagged only when an enabled rail reaches it.

I deliberately leave Add, Remove, GetContainer and GetContainersInOrder alone. They record or read what happens at a rail's end once a move is decided. Refusing a disabled rail there would make the state drift from what physically happened. CanGetDetails lives elsewhere and probably has its own rail checks. Whether it honours Enabled still has to be checked so the get-side answers line up, but that is outside this class file.

Several comments become false and must be rewritten. These are IsAvailable's summary and its loop comment about the first reachable bin stopping the loop, and CanStoreDetails' summary and its comment about Enabled being checked only with a rail id. Also GetSpaceLeft's remark that Enabled is ignored, and GetContent's summary of what Available means. CanStoreDetails' closing comment should also say that a named disabled rail ends up there.

Callers that pass an enabled rail today see no difference outside IsAvailable. The existing expectations that IsAvailable with "L1" is true, GetSpaceLeft with "L1" is 1, and CanStore with "L1" is true or false by container type all rest on L1 being usable. The CanStore expectation already needs L1 enabled. Content rows may now carry Available false where a disabled rail used to make them true. A snapshot comparison that looks at that flag would probably report such rows as changed when a rail is toggled. That seems the honest outcome.

A test should pin down four things. First, a single container reached by both rails is available through the high rail's id. Second, a disabled low rail makes CanStore with no rail id fall back to the high side or return false. Third, GetSpaceLeft with no rail id skips a disabled low rail. Fourth, GetContent flags nothing Available through a disabled rail. A further case is two bins holding the same id, where only the second is reachable by the named rail, and IsAvailable must return true.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Tells whether a container can be taken out right now. It must sit at the lowest position
-        /// of its bin with a low rail that can get, or at the highest position with a high rail
-        /// that can get.
+        /// of its bin with an enabled low rail that can get, or at the highest position with an
+        /// enabled high rail that can get. When railId is given, only that rail counts, and both
+        /// ends of every bin holding the id are tried before the answer is false.
         /// </summary>
         public bool IsAvailable(Rack rd, string id, string railId = null)
         {
@@ -128,30 +129,34 @@
                 var bins = this[block.Id, true].Levels
                     .SelectMany(x => x.Bins)
                     .Where(x => x.Containers.Any(c => c.Id == id));
-                // The first bin holding the id that is reachable from an end decides the result,
-                // and the loop stops there. A container in the middle, such as position 2 of
-                // positions 1, 2 and 3, matches neither branch, and the search goes on to other
-                // bins.
+                // A bin gives true only when a rail that may serve the request reaches the
+                // container; otherwise the search goes on to other bins. A container in the
+                // middle, such as position 2 of positions 1, 2 and 3, is reached by neither side.
                 foreach (var bin in bins)
                 {
                     // Min is taken over all containers in the bin, including ones with an empty
                     // id, so a placeholder at a lower position hides the container from the low
                     // rail.
+                    var atLow = bin.Containers.Where(x => x.Id == id && x.Position == bin.Containers.Min(y => y.Position)).FirstOrDefault() != null;
+                    var atHigh = bin.Containers.Where(x => x.Id == id && x.Position == bin.Containers.Max(y => y.Position)).FirstOrDefault() != null;
+                    // Both sides are tried, so a container alone in its bin is found through the
+                    // high rail even though the low rail reaches it too. With no railId,
+                    // reachability by an enabled rail alone gives true.
                     if (
-                    bin.Containers.Where(x => x.Id == id && x.Position == bin.Containers.Min(y => y.Position)).FirstOrDefault() != null
-                    && block.LowRail != null && block.LowRail.CanGet
+                    atLow
+                    && block.LowRail != null && block.LowRail.CanGet && block.LowRail.Enabled
+                    && (railId == null || block.LowRail.Id == railId)
                     )
                     {
-                        // With no railId, reachability alone gives true. Otherwise the low rail's
-                        // id must match it.
-                        return railId == null || block.LowRail.Id == railId;
-                    }
-                    else if (
-                    bin.Containers.Where(x => x.Id == id && x.Position == bin.Containers.Max(y => y.Position)).FirstOrDefault() != null
-                    && block.HighRail != null && block.HighRail.CanGet
+                        return true;
+                    }
+                    if (
+                    atHigh
+                    && block.HighRail != null && block.HighRail.CanGet && block.HighRail.Enabled
+                    && (railId == null || block.HighRail.Id == railId)
                     )
                     {
-                        return railId == null || block.HighRail.Id == railId;
+                        return true;
                     }
                 }
             }
@@ -198,8 +203,9 @@
         /// <summary>
         /// Checks, in order, whether container c can go into level l, bin b of the block, and
         /// explains the answer in message. The order is: rack enabled, block enabled, block state,
-        /// level state, level enabled, bin enabled, bin state, bin not blocked, then rail side. The
-        /// first failing check sets the message and returns false.
+        /// level state, level enabled, bin enabled, bin state, bin not blocked, then rail side,
+        /// where a rail counts only while it is enabled, whether or not railId is given. The first
+        /// failing check sets the message and returns false.
         /// </summary>
         public bool CanStoreDetails(Rack rd, Container c, int l, int b, string blockId, string railId, out string message)
         {
@@ -255,37 +261,38 @@
             }
             // The low side is tried first, so when both sides would accept, the message reports
             // low. The bin must accept c at its first end.
-            if (block.LowRail != null && block.LowRail.CanStore && binState.CanStoreAtFirst(c))
-            {
-                // With no rail requested, the low rail's CanStore flag and the bin decide; the
-                // rail's Enabled flag is checked only when a rail id is given.
+            if (block.LowRail != null && block.LowRail.CanStore && block.LowRail.Enabled && binState.CanStoreAtFirst(c))
+            {
+                // A disabled low rail is passed over above, so the high side still gets its turn.
+                // With no rail requested, the enabled low rail and the bin decide; otherwise the
+                // low rail's id must match.
                 if (string.IsNullOrEmpty(railId))
                 {
                     message = $"Bin '{b}' in level '{l}' in block '{block?.Id}' in rack '{rd.Id}' is good to go without a rail on low.";
                     return true;
                 }
-                else if (block.LowRail.Id == railId && block.LowRail.Enabled)
+                else if (block.LowRail.Id == railId)
                 {
                     message = $"Bin '{b}' in level '{l}' in block '{block?.Id}' in rack '{rd.Id}' is good to go with rail '{railId}' on low.";
                     return true;
                 }
             }
             // Mirrors the low-side check for the last end of the bin, using the high rail.
-            if (block.HighRail != null && block.HighRail.CanStore && binState.CanStoreAtLast(c))
+            if (block.HighRail != null && block.HighRail.CanStore && block.HighRail.Enabled && binState.CanStoreAtLast(c))
             {
                 if (string.IsNullOrEmpty(railId))
                 {
                     message = $"Bin '{b}' in level '{l}' in block '{block?.Id}' in rack '{rd.Id}' is good to go without a rail on high.";
                     return true;
                 }
-                else if (block.HighRail.Id == railId && block.HighRail.Enabled)
+                else if (block.HighRail.Id == railId)
                 {
                     message = $"Bin '{b}' in level '{l}' in block '{block?.Id}' in rack '{rd.Id}' is good to go with rail '{railId}' on high.";
                     return true;
                 }
             }
             // Reached when neither side accepts, including when a given railId names neither of
-            // the block's rails.
+            // the block's rails or names a disabled one, and when both rails are disabled.
             message = $"Bin '{b}' in level '{l}' in block '{block?.Id}' in rack '{rd.Id}' is unable to store container.";
             return false;
         }
@@ -380,11 +387,11 @@
             var binState = levelState[b, false];
             if (binState == null) return 0;
 
-            // For an occupied bin, the first side whose rail can get and matches railId decides.
-            // This checks the rail's CanGet flag and ignores its Enabled flag.
+            // For an occupied bin, the first side whose rail can get, is enabled and matches
+            // railId decides. A disabled rail is passed over like one that cannot get.
             if (binState.Containers.Where(x => !string.IsNullOrEmpty(x.Id)).Any())
             {
-                if (block.LowRail != null && block.LowRail.CanGet)
+                if (block.LowRail != null && block.LowRail.CanGet && block.LowRail.Enabled)
                 {
                     if (string.IsNullOrEmpty(railId) || block.LowRail.Id == railId)
                     {
@@ -393,7 +400,7 @@
                         return binState.FirstContainer(false).Position - 1;
                     }
                 }
-                if (block.HighRail != null && block.HighRail.CanGet)
+                if (block.HighRail != null && block.HighRail.CanGet && block.HighRail.Enabled)
                 {
                     if (string.IsNullOrEmpty(railId) || block.HighRail.Id == railId)
                     {
@@ -618,8 +625,8 @@
 
         /// <summary>
         /// Flattens every container of the state into a row with its location and data. Each row is
-        /// flagged Available when a rail that can get reaches it; a given railId limits this to
-        /// that rail. Blocks with no definition entry are left out, and SingleOrDefault throws if
+        /// flagged Available when an enabled rail that can get reaches it; a given railId limits
+        /// this to that rail. Blocks with no definition entry are left out, and SingleOrDefault throws if
         /// the definition repeats a block id.
         /// </summary>
         public RackContent[] GetContent(Rack rd, string railId = null)
@@ -649,8 +656,8 @@
                      Description = c.Description,
                      Code = c.Code,
                      Type = c.Type,
-                     Available = (t.b.Containers.Min(x => x.Position) == c.Position && t.blc.bd.LowRail != null && t.blc.bd.LowRail.CanGet && (string.IsNullOrEmpty(railId) || t.blc.bd.LowRail.Id == railId))
-                     || (t.b.Containers.Max(x => x.Position) == c.Position && t.blc.bd.HighRail != null && t.blc.bd.HighRail.CanGet && (string.IsNullOrEmpty(railId) || t.blc.bd.HighRail.Id == railId))
+                     Available = (t.b.Containers.Min(x => x.Position) == c.Position && t.blc.bd.LowRail != null && t.blc.bd.LowRail.CanGet && t.blc.bd.LowRail.Enabled && (string.IsNullOrEmpty(railId) || t.blc.bd.LowRail.Id == railId))
+                     || (t.b.Containers.Max(x => x.Position) == c.Position && t.blc.bd.HighRail != null && t.blc.bd.HighRail.CanGet && t.blc.bd.HighRail.Enabled && (string.IsNullOrEmpty(railId) || t.blc.bd.HighRail.Id == railId))
                  })
                 .ToArray();
         }
